The camera settings tell the user which lighting condition the current exposure and white balance correspond to, such as "Overcast Sky" or "Halogen Lighting", but those names are read-only. Someone who thinks in conditions has to hunt for a number until the right label shows up.

Let the view offer the known names, in their present order, for both settings, and let choosing one through the existing friendly name properties set a typical value for that condition. Choosing the name already shown must keep a fine-tuned value, and unknown or empty names must change nothing. Labels for existing values stay the same.

ExposureFriendlyName and WhiteBalanceFriendlyName only have getters. Each walks a ladder of if statements in ascending order and returns the first name whose threshold the value does not exceed, with a final return for anything above the last threshold. The translation goes one way, from number to name, and nothing in these properties takes a name back to a number.

The cause is how the knowledge is stored. The names and thresholds are literals inside getter bodies, so no other member can list them or look one up. A view that wanted a drop-down of conditions would have to repeat the strings, and the two copies would drift as soon as somebody reworded one.

So I want the names and thresholds as data. One small private type holds a name, an inclusive upper bound and a typical value, and two static tables hold the exposure and white balance conditions in the order the ladders have today. The getters, the selectable name lists and the new setters all read from those tables, which makes it impossible for the list to offer a name the label never produces.

The cheaper alternative is to leave the ladders alone and add a switch from name to value beside each. That is less movement, but it writes every name twice, and a list for the view would make it three times. With fourteen names in total, a single table per setting is easier to keep right.

I also considered a separate selected-condition property next to each friendly name. It would always hold the same string as the friendly name and would need its own change notification. Making the existing properties assignable avoids that: the header comment already says the exposure label and the white balance label are raised when the model reports a change, so a two-way binding gets its refresh from the existing path. Code that only reads the names still compiles and reads the same strings.

The getters must not shift any label. The old comparisons are of the form Exposure <= -6.0, float against double, and every threshold is a whole number that a float holds exactly, so storing the bounds as floats changes no outcome. The top condition has no threshold today, so its bound is positive infinity. A NaN fails every comparison and currently falls through to the last name, "Bright Sunshine" or "Daylight". The lookup therefore falls back to the last table entry instead of assuming that something always matches.

The value to apply needs some thought. The upper bound itself would technically work, because the bounds are inclusive, but it puts the user on the very edge, where the slightest nudge upwards changes the label, and the last condition has no finite bound at all. An explicit typical value well inside each range is better. For exposure I take -8, -4, -1, 3, 8, 11, 13 and 15. For white balance I take 1900, 2800, 3700, 4600, 5500 and 7000. Each one maps back to its own name.

Take an exposure of 8. Today the label is "Bright Interior", since 8 fails the 5 test and passes the 10 test, and there is no way to assign "Sunshine" because the property has no setter. With the change the getter still gives "Bright Interior", and assigning "Sunshine" finds that entry and sets Exposure to 13. Reading the name again gives "Sunshine", because 13 is above 12 and not above 14, provided the model takes the value as given.

Now take a white balance of 6000, which the user has tuned by hand. The label is "Average Daylight" both before and after. If a drop-down writes "Average Daylight" back, applying the typical value blindly would drag 6000 down to 5500. The setter therefore compares the incoming name with the current one first and returns when they match. Assigning "Daylight" instead does move the value, to 7000.

Selection controls can also write null when their items are reset, and an editable one can send text that matches nothing. The lookup by name returns null in both cases and the setter leaves quietly. I prefer that to throwing, since a binding is the likely caller and half-typed text is not a programming error. The match is exact and case-sensitive, which is enough when the choices come from the same table.

The setters assign through Exposure and WhiteBalance on the view model, not through the model directly. The slider setter just above already ends with Exposure = val, so a picked condition takes the same route as a dragged slider. I leave the automatic modes alone: choosing a condition does not switch AutoWhiteBalance off, because that would be a second, hidden effect of one choice. Whether the view should disable the list while an automatic mode is on is a question for the view.

The name lists are built once per view model and exposed as get-only properties. A lazy query would hand out a fresh sequence on each read, and a rebinding could then reset the selection for no reason. Building them from the static tables in a property initializer is safe, since static fields are set before any instance exists. It does need System.Linq for the projection and for the two lookups.

The constructor keeps its signature, so WindowsManager, which creates the view model from context.CameraOptions and hands it to CameraView, needs no change. The markup that shows the choices is separate work; until it exists nothing looks different to the user. The range the model accepts for white balance still has to be checked against 1900 and 7000, though both are ordinary colour temperatures. The header comment should also say that the friendly names can be assigned, as it describes the class as forwarding model settings and raising derived ones.

A test should pin the labels at and just above every threshold, for example -6 and -5.9, or 6500 and 6501, so that moving the ladders into tables is proven neutral. It should then assign every offered name from a value in another range and check that the same name reads back. Finally it should assign the current name, null and an unknown string, and check that the number does not move. The order of the offered names deserves one assertion too, since the tables must stay ascending for the first match to be the right one.

@@ -5,10 +5,12 @@
  * notifications come back from the model through OnModelPropertyChanged. That method re-raises
  * each model property name, then raises the derived properties that have no model property of
  * their own: the exposure slider value and label, the white balance label, and EffectsExpanded
- * when the mode changes.
+ * when the mode changes. The exposure and white balance labels can also be assigned: a known name
+ * moves the underlying value to a typical one for that lighting condition.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Chaos.VRay4Revit.Addin.Extensions;
 using Chaos.VRay4Revit.Addin.Models;
 using Chaos.VRay4Revit.Addin.VRayOptions;
@@ -16,6 +18,49 @@
 {
     public class CameraViewModel : ViewModelBase<CameraModel>
     {
+        /// <summary>
+        /// A named range of exposure or white balance values. The upper bound is inclusive, and the
+        /// typical value is the one applied when the user picks the condition by name.
+        /// </summary>
+        private sealed class LightingCondition
+        {
+            public LightingCondition(string name, float upperBound, float typicalValue)
+            {
+                Name = name;
+                UpperBound = upperBound;
+                TypicalValue = typicalValue;
+            }
+
+            public string Name { get; }
+            public float UpperBound { get; }
+            public float TypicalValue { get; }
+        }
+
+        // Both tables must stay in ascending order, because the first matching upper bound wins.
+        // For example, exposure -6 gives "Night - Starlight", while 11 fails the 10 test and gives
+        // "Overcast Sky". Each typical value must lie inside its own range.
+        private static readonly LightingCondition[] ExposureConditions =
+        {
+            new LightingCondition("Night - Starlight", -6f, -8f),
+            new LightingCondition("Night - Full Moon", -3f, -4f),
+            new LightingCondition("Dim Ambient Light", 0f, -1f),
+            new LightingCondition("Floodlit Building", 5f, 3f),
+            new LightingCondition("Bright Interior", 10f, 8f),
+            new LightingCondition("Overcast Sky", 12f, 11f),
+            new LightingCondition("Sunshine", 14f, 13f),
+            new LightingCondition("Bright Sunshine", float.PositiveInfinity, 15f)
+        };
+
+        private static readonly LightingCondition[] WhiteBalanceConditions =
+        {
+            new LightingCondition("Candle Flame", 2000f, 1900f),
+            new LightingCondition("Incandescent Lighting", 3200f, 2800f),
+            new LightingCondition("Halogen Lighting", 4200f, 3700f),
+            new LightingCondition("Fluorescent Lighting", 5000f, 4600f),
+            new LightingCondition("Average Daylight", 6500f, 5500f),
+            new LightingCondition("Daylight", float.PositiveInfinity, 7000f)
+        };
+
         public CameraViewModel(CameraModel model) : base(model, expandEffects: true)
         {
         }
@@ -110,21 +155,21 @@
                 Exposure = val;
             }
         }
+        public IEnumerable<string> ExposureFriendlyNameOptions { get; } =
+            ExposureConditions.Select(condition => condition.Name).ToList();
+
         public string ExposureFriendlyName
         {
-            get
-            {
-                // Thresholds are tested in ascending order and the first match wins. For example,
-                // -6 gives "Night - Starlight", 11 fails the 10 test and gives "Overcast Sky", and
-                // anything above 14 gives "Bright Sunshine".
-                if (Exposure <= -6.0) return "Night - Starlight";
-                if (Exposure <= -3.0) return "Night - Full Moon";
-                if (Exposure <= 0.0) return "Dim Ambient Light";
-                if (Exposure <= 5.0) return "Floodlit Building";
-                if (Exposure <= 10.0) return "Bright Interior";
-                if (Exposure <= 12.0) return "Overcast Sky";
-                if (Exposure <= 14.0) return "Sunshine";
-                return "Bright Sunshine";
+            get => FindConditionByValue(ExposureConditions, Exposure).Name;
+            set
+            {
+                // Picking the name already shown keeps an exposure fine-tuned within its range.
+                if (ExposureFriendlyName == value) return;
+
+                LightingCondition condition = FindConditionByName(ExposureConditions, value);
+                if (condition == null) return;
+
+                Exposure = condition.TypicalValue;
             }
         }
 
@@ -148,19 +193,21 @@
             }
         }
 
+        public IEnumerable<string> WhiteBalanceFriendlyNameOptions { get; } =
+            WhiteBalanceConditions.Select(condition => condition.Name).ToList();
+
         public string WhiteBalanceFriendlyName
         {
-            get
-            {
-                // This uses the same first-match ascending scheme. For example, 5500 fails the
-                // 5000 test and gives "Average Daylight", while anything above 6500 gives
-                // "Daylight".
-                if (WhiteBalance <= 2000.0) return "Candle Flame";
-                if (WhiteBalance <= 3200.0) return "Incandescent Lighting";
-                if (WhiteBalance <= 4200.0) return "Halogen Lighting";
-                if (WhiteBalance <= 5000.0) return "Fluorescent Lighting";
-                if (WhiteBalance <= 6500.0) return "Average Daylight";
-                return "Daylight";
+            get => FindConditionByValue(WhiteBalanceConditions, WhiteBalance).Name;
+            set
+            {
+                // Picking the name already shown keeps a white balance fine-tuned within its range.
+                if (WhiteBalanceFriendlyName == value) return;
+
+                LightingCondition condition = FindConditionByName(WhiteBalanceConditions, value);
+                if (condition == null) return;
+
+                WhiteBalance = condition.TypicalValue;
             }
         }
 
@@ -241,6 +288,22 @@
         }
 
         #endregion Expandable stuff
+
+        private static LightingCondition FindConditionByValue(LightingCondition[] conditions, float value)
+        {
+            // NaN fails every comparison, so it falls back to the last condition.
+            return conditions.FirstOrDefault(condition => value <= condition.UpperBound)
+                ?? conditions[conditions.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns null for null or unknown names, which a bound view may send while its selection
+        /// is being reset.
+        /// </summary>
+        private static LightingCondition FindConditionByName(LightingCondition[] conditions, string name)
+        {
+            return conditions.FirstOrDefault(condition => condition.Name == name);
+        }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
